When a slot is offered for a tile, the board always opens the next empty slot at both ends, even when the player's or computer's tile fits only one of them. The caller has no way to say "left end only" or "right end only", so a wrong slot stays clickable. A slot left over from an earlier offer also stays up when a later tile fits only the other end. Callers should be able to ask for an offer at chosen ends only, with the slot at the other end withdrawn. The existing calls should keep offering both ends exactly as they do now.

Today `FillSpace` and `FillSpaceSingle` both take a tile but ignore it and call `Offer` with only a clickable flag. `Offer` walks whatever `NextEmpty` returns, activates each slot and sets its `BoxCollider` to that flag. `NextEmpty` returns slot "0" alone while the opening slot is still empty. After that it returns the lowest empty even slot other than "0" for the left end and the lowest empty odd slot for the right end. So the offer is always both ends, or just the opening slot.

This is a gap because a domino often matches only one end of the line. The code that knows the tile's pips, such as the gameplay scripts that call `FillSpace(go)` and `FillSpaceSingle(fillspace)`, can work out which end fits. It has no way to pass that choice on. The board still lights the other end and, for a human, makes it clickable. A second problem follows. `Offer` only ever turns slots on. If the player first selects a tile that fits both ends and then switches to one that fits only the left, the right-hand slot from the first offer stays active with its collider enabled.

I want each offer to take two choices, one for the left end and one for the right end. I add overloads `FillSpace(tile, leftEnd, rightEnd)` and `FillSpaceSingle(tile, leftEnd, rightEnd)` next to the existing one-argument methods. Those existing methods pass true for both ends, so every current caller gets exactly what it gets now. All callers call these methods directly, and not through `SendMessage` by name, so overloading them is safe.

The choice is applied inside `Offer`. It still asks `NextEmpty` for the candidate slots at both ends and then decides per slot. A wanted slot is activated and given the clickable flag, as today. An unwanted one gets its collider disabled and is deactivated, the same way `closeSpace` hides empty slots. This handles the leftover-slot problem too. The slot withdrawn is always the next empty slot of the excluded end, and that is exactly the slot an earlier offer would have raised. Only empty slots come out of `NextEmpty`, so a filled slot is never hidden by this. I leave `NextEmpty` alone. Filtering there would mean the excluded end's slot is never looked at, and then it could not be withdrawn.

Sorting a slot to an end needs one small helper. Even names are the left end and odd names the right end, which matches the parity tests `NextEmpty` already uses. Slot "0" is special. It belongs to neither end, so the opening tile is offered if either end is asked for. If both flags are false, nothing is offered at all and a leftover opening slot is withdrawn.

Here is an example. Suppose slots "0", "1" and "2" are filled and "3" and "4" are empty. Today `FillSpace(go)` activates "4" on the left and "3" on the right, both clickable. With the new lines, `FillSpace(go)` does the same. `FillSpace(go, true, false)` activates "4" clickable and disables and deactivates "3". `FillSpaceSingle(go, false, true)` activates "3" with its collider off and hides "4". On an empty board, `FillSpace(go, false, true)` still offers "0".

Some edge cases need care. If the requested end has no empty slot left, `NextEmpty` returns nothing for it, so nothing is offered there, which is the same as today. An excluded end with no empty slot has nothing to withdraw. The both-true path calls `SetActive(true)` and sets the collider exactly as before, so existing behaviour is unchanged. The class summary says a slot is inactive until it is offered. It should now also say that an offer can be limited to one end and that it withdraws the other end's slot, so I update that comment along with the method comments.

A test should check four things. First, the one-argument calls still activate both next slots. Second, a one-sided call activates only the matching parity and leaves the other end's next slot inactive with its collider off, even when that slot was active beforehand. Third, "0" is offered on an empty board whenever at least one end is requested. Fourth, filled slots are never deactivated by any offer.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The board's numbered slots, the children of this object: "0" takes the opening tile, even
 /// numbers extend the left end and odd numbers the right end. A slot is inactive until it is
-/// offered; its tag is "empty" or "filled". A slot's click reaches the scene's controller's
-/// PlaceHereClicked(slot).
+/// offered; its tag is "empty" or "filled". An offer may be limited to the ends a tile fits,
+/// and then the next empty slot at the other end is withdrawn. A slot's click reaches the
+/// scene's controller's PlaceHereClicked(slot).
 /// </summary>
 public class domimoPlaces : MonoBehaviour {
 
@@ -30,19 +31,42 @@
 
 	//Offers the next empty slot at each end for the clicked tile
 	public void FillSpace (GameObject tile) {
-		Offer (true);
+		Offer (true, true, true);
+	}
+
+	//Offers the next empty slot only at the ends the clicked tile fits; the other end's slot is withdrawn
+	public void FillSpace (GameObject tile, bool leftEnd, bool rightEnd) {
+		Offer (true, leftEnd, rightEnd);
 	}
 
 	//Offers the next empty slot at each end for the computer's move, which clicks nothing
 	public void FillSpaceSingle (GameObject tile) {
-		Offer (false);
+		Offer (false, true, true);
 	}
 
-	void Offer (bool clickable) {
+	//The same for the computer's move, at the chosen ends only
+	public void FillSpaceSingle (GameObject tile, bool leftEnd, bool rightEnd) {
+		Offer (false, leftEnd, rightEnd);
+	}
+
+	void Offer (bool clickable, bool leftEnd, bool rightEnd) {
 		foreach (GameObject slot in NextEmpty ()) {
-			slot.SetActive (true);
-			slot.GetComponent<BoxCollider> ().enabled = clickable;
+			if (Wanted (slot, leftEnd, rightEnd)) {
+				slot.SetActive (true);
+				slot.GetComponent<BoxCollider> ().enabled = clickable;
+			} else {
+				// An end the tile does not fit: withdraw a slot left over from an earlier offer
+				slot.GetComponent<BoxCollider> ().enabled = false;
+				slot.SetActive (false);
+			}
 		}
+	}
+
+	// "0" serves either end; otherwise even slots are the left end and odd slots the right end.
+	bool Wanted (GameObject slot, bool leftEnd, bool rightEnd) {
+		if (slot.name == "0")
+			return leftEnd || rightEnd;
+		return int.Parse (slot.name) % 2 == 0 ? leftEnd : rightEnd;
 	}
 
 	// Only "0" while the board is empty; then the lowest empty even and odd slots above it.
